Once two ready signals are in, the versus screen appears and the move to the fight can no longer be called off. If the opponent disconnects, a player withdraws readiness or the search is torn down during that wait, the fight scene still loads, and an extra ready signal makes it load twice. The pending fight should be dropped in all three cases, with the versus screen hidden again, and it should start only once however many ready signals arrive. After a withdrawn signal, the automatic ready timer should carry on with the time it had left.

The weak spot is the moment between two players being ready and the fight scene loading. SetReady raises or lowers _readyCount, and at two or more it sets _readyCurrentLockTimeout to -1.0f, shows versus and calls Invoke with the name SwitchToFight and waitTimeFight as the delay. From then on nothing in the class holds a handle on that pending call. The count that justified it can change, but the call goes ahead regardless.

The disconnect handler makes this plain. Inside the Phase0 scene it hides the opponent's animation, idles the lock and sets _readyCount to 0, then goes on to search again, reopening the friend room when hostID is positive. It resets the readiness but neither the versus screen nor the scheduled switch. So the player sees the versus screen stay up over a new search, and then lands in a fight against somebody who has left.

With the default waitTimeFight of 3, suppose the opponent leaves one second after the second ready signal. Under the present lines _readyCount becomes 0 and a new search begins, yet two seconds later SwitchToFight runs anyway. Under the new lines the remaining two seconds are discarded, the countdown returns to -1, versus is hidden, and only the new search is left running.

Withdrawing readiness has the same flaw. SetReady(false, ...) takes _readyCount from 2 to 1, the test for two fails, and the method simply ends. The switch scheduled earlier is untouched. PhotonGameNetwork forwards the remote player's ready state with whichever boolean arrived, so a false value is a legitimate input here and should mean something while the versus screen is up.

Extra signals err in the other direction. The condition is >= 2, so a third true call during the wait schedules another SwitchToFight. If it comes one second after the second signal, the present code asks for the fight scene at three seconds and again at four. I want the first countdown to keep running and the third signal to change nothing about it, neither restarting nor duplicating it.

The smallest remedy would be to keep Invoke and cancel it by name. I prefer a countdown field, for two reasons. The class already runs its waits in Update with -1 as the idle value, so a fourth one reads like the others and its state can be tested directly. It also removes the dependency on a method name held in a string, which the present comment has to warn about.

One detail needs care: the AI fallback and the ready lock treat only positive values as running. If waitTimeFight were set to 0 in the inspector, Invoke would still fire shortly afterwards, while a countdown tested with > 0 would never fire at all. So the fight countdown counts zero as running, with >= 0 in Update, and the starting value is clamped with Mathf.Max so that a negative setting behaves like zero instead of colliding with the idle value.

The ready lock has to change with it. Today reaching two signals throws its remaining time away, which is harmless only as long as the fight is certain to follow. If readiness can be withdrawn, a discarded lock would leave the players with no automatic ready at all. I therefore leave its value alone in SetReady and make Update skip it while the fight countdown runs. With 8 seconds left at the second signal, the lock still has 8 seconds when a player withdraws.

That pause creates an obligation at the other end. When the countdown expires it goes back to idle, which would let the lock resume while the fight scene is loading, and its expiry would feed one more ready signal into the count. So expiry idles the lock as well, before calling SwitchToFight. I place the fight block ahead of the lock block in Update, so the lock is already idle when it is examined in that same frame.

The order has a second benefit. If the lock expires and its ready signal is the second one, the countdown is set after the fight block has been passed, so it first loses time in the next frame. The wait is then not shortened by the frame that started it, which keeps it close to what the delayed call gives now.

DestroyAll is the third way out of the wait. It marks objects for destruction and removes the opponent holder, but it leaves a scheduled fight in place, so a player on the way out could still be pulled into the fight scene. It should cancel the countdown first. Because the lock is now merely on hold during the wait, DestroyAll must idle it too, otherwise cancelling would set it running again during the exit.

Cancelling must be safe to call at any time. SetReady will call it whenever the count is below two, which includes the very first ready signal, and DestroyAll may run when no fight is pending. The cancel step therefore returns immediately if the countdown is idle and does not touch versus. This also means that once SwitchToFight has been called, a late disconnect does not hide the versus screen under a scene change that is already under way.

I leave two things as they are. The count still does not distinguish which player sent a signal, although SetReady receives that argument; changing this would alter what counts as ready and deserves its own decision. I also do not try to abort a scene load once it has begun, since that probably belongs to the loader. SetReady keeps its signature, so the network code that calls it needs no change.

Tests should pin the outcomes and not the field. After two ready signals and a disconnect in the Phase0 scene, versus is inactive and the fight scene has not loaded once waitTimeFight has passed. The same holds after a withdrawn signal, and a later second signal shows versus again with a full wait. A third signal should lead to exactly one scene switch, a waitTimeFight of 0 should still reach the fight, and the existing expectation that versus stays hidden when an opponent is merely found must continue to hold.

@@ -2,10 +2,11 @@
  * Runs the opponent search screen before a fight. Start subscribes to the connection manager's
  * opponent-found and disconnect events. StartSearchOpponent chooses between a boss event bot, a
  * scheduled AI event, random matchmaking, a friend invitation and a tutorial bot. Update runs
- * three countdowns that use -1 as their idle value: an AI fallback that calls MeetIA, a ready lock
- * that marks the local player ready, and a friend join limit that returns to the menu. SetReady
- * counts ready signals and, at two, shows the versus screen and switches to the fight scene, while
- * DestroyAll tears down the objects that persist across scenes.
+ * four countdowns that use -1 as their idle value: an AI fallback that calls MeetIA, a fight
+ * countdown that switches to the fight scene, a ready lock that marks the local player ready, and a
+ * friend join limit that returns to the menu. SetReady counts ready signals and, at two, shows the
+ * versus screen and starts the fight countdown. Losing a ready signal or the opponent before it
+ * ends calls the fight off. DestroyAll tears down the objects that persist across scenes.
  */
 using IALogic;
 using UnityEngine;
@@ -66,6 +67,12 @@
 	[Header("Versus")]
 	public GameObject versus;
 	public float waitTimeFight = 3f;
+	/// <summary>
+	/// Seconds left on the versus screen before the fight scene is loaded. Unlike the other
+	/// countdowns, zero still counts as running, so a waitTimeFight of zero starts the fight on the
+	/// next Update.
+	/// </summary>
+	private float _fightCountdown;
 
 	[Header("BossEvent")]
 	public GameObject darkSpiritCanvasGO;
@@ -83,7 +90,9 @@
 	void Awake()
 	{
 		instance = this;
-		// -1 keeps all three countdowns idle until a search or an opponent event sets them.
+		// -1 keeps all four countdowns idle until a search, an opponent event or a second ready
+		// signal sets them.
+		_fightCountdown = -1.0f;
 		_lauchIATimeout = -1;
 		_readyCurrentLockTimeout = -1.0f;
 		_currentFriendJoinTimeout = -1.0f;
@@ -115,7 +124,22 @@
 				ConnectionManager.instance.MeetIA(OnIAMeeted);
 			}
 		}
-		if(_readyCurrentLockTimeout > 0 && _readyCurrentLockTimeout != -1.0f)
+		// This block stays ahead of the ready lock: a fight that starts in this frame stops the lock
+		// before it is looked at, and a countdown started by the lock begins on the next frame.
+		if(_fightCountdown >= 0)
+		{
+			_fightCountdown -= Time.deltaTime;
+
+			if(_fightCountdown <= 0) {
+				_fightCountdown = -1.0f;
+				// The lock was only on hold. It must not resume while the fight scene loads.
+				_readyCurrentLockTimeout = -1.0f;
+				SwitchToFight ();
+			}
+		}
+		// The lock is on hold while the fight countdown runs, and carries on if the fight is called
+		// off.
+		if(_readyCurrentLockTimeout > 0 && _readyCurrentLockTimeout != -1.0f && _fightCountdown < 0)
 		{
 			_readyCurrentLockTimeout -= Time.deltaTime;
 
@@ -161,6 +185,11 @@
 	/// </summary>
 	public void DestroyAll()
 	{
+		// A fight that is still pending must not load over the scene the player leaves for, and the
+		// ready lock must not bring it back.
+		CancelFightCountdown ();
+		_readyCurrentLockTimeout = -1.0f;
+
 		GameManager.instance.destroyAfterLoad = true;
 		if(Player2Mgr.instance != null) {
 			Destroy(Player2Mgr.instance.gameObject);
@@ -333,14 +362,43 @@
 			_readyCount--;
 		}
 
-		// At two ready signals the lock countdown stops, the versus screen appears and
-		// SwitchToFight runs after waitTimeFight seconds. Invoke finds the method by its name, so
-		// renaming SwitchToFight breaks this call.
+		// At two ready signals the versus screen appears and the fight follows after waitTimeFight
+		// seconds. Dropping below two during that wait calls the fight off.
 		if (_readyCount >= 2) {
-			_readyCurrentLockTimeout = -1.0f;
-			versus.SetActive (true);
-			Invoke ("SwitchToFight", waitTimeFight);
-		}
+			StartFightCountdown ();
+		}
+		else {
+			CancelFightCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the versus screen and starts the wait before the fight. A wait that is already running
+	/// is left alone, so further ready signals neither restart it nor start a second fight.
+	/// </summary>
+	private void StartFightCountdown()
+	{
+		if (_fightCountdown >= 0) {
+			return;
+		}
+
+		versus.SetActive (true);
+		// A negative wait is treated as zero, since negative values mean idle.
+		_fightCountdown = Mathf.Max (waitTimeFight, 0f);
+	}
+
+	/// <summary>
+	/// Calls off a pending fight and hides the versus screen. Does nothing when no fight is pending,
+	/// which includes a fight whose scene is already being loaded.
+	/// </summary>
+	private void CancelFightCountdown()
+	{
+		if (_fightCountdown < 0) {
+			return;
+		}
+
+		_fightCountdown = -1.0f;
+		versus.SetActive (false);
 	}
 
 	private void OnOpponentDisconnected ()
@@ -352,6 +410,9 @@
 			Player2Mgr.instance.HideAnimation ();
 			_readyCurrentLockTimeout = -1.0f;
 			_readyCount = 0;
+			// The opponent may leave while the versus screen is up. The fight is then called off, so
+			// that only the new search goes on.
+			CancelFightCountdown ();
 
 			if(Player2Mgr.instance.hostID > 0) {
 				timeoutBar.transform.parent.gameObject.SetActive(true);
